The junk files manager only deals in whole amounts. Its size is one figure for logs, caches, temporary files and useless system files together, though loading takes a choice of categories. The results of a scan can only be emptied all at once, and only from inside the class. So a caller cannot show how much space the ticked categories hold, drop their results, or rescan them without the old figures staying in the total. We want all three for any choice of categories. The overall total and the existing load must behave as they do today.

The manager combines four junk categories, and a caller picks among them with a CleanKind value. Load takes such a value and hands it to the load task. The size side has no such choice: the total always adds the logs, the caches, the temporary files and the useless system files, whatever the caller has selected.

Emptying has the same gap and a second one. Clear takes no argument and wipes the three cache lists, the log list, the temporary files and the useless files in one go, then sets the useless-files total to zero. It is also private, so no other class can drop old results, even when dropping everything is exactly what is wanted.

The third need follows from the first two. Load creates the task and starts it, and does nothing to earlier results before that. If a scan has already filled the lists, the old sizes are still in the total when Load returns, and they probably stay there until the step for each category gets round to refreshing its list. A screen that shows the total during a rescan would then mix old and new figures.

Take sizes of 5 bytes of logs, 40 of caches, 10 of temporary files and 0 of useless files. Today the only figure on offer is 55. With the size query by category, asking for caches and temporary files gives 40 plus 10, so 50, while asking for logs alone gives 5. The overall total becomes the same query with all four categories selected, and it still gives 55.

Now take a rescan of the caches only, from that same state. Through Load, the total is still 55 at the moment the task starts. Through Reload, the cache lists are emptied first, so the total should read 15 at that moment and then grow as new caches are found. The 5 bytes of logs and 10 of temporary files are untouched, because they are not part of the request.

I do think about asking callers to add up the sizes themselves through the sub-managers. That would spread the link between a CleanKind flag and its sub-manager over every screen, and each copy could drift from what the manager counts. This class already holds all four sub-managers and already does the full sum, so the selective sum belongs here, and letting the total go through it means there is only one list of categories to keep right.

For the test of whether a category is selected I compare the masked value with the whole category flag, in the form (kind & category) == category. The load task already tests the useless system files that way, so a kind means the same thing here as it does there. One small static helper carries the test, so that the size query and Clear cannot disagree about it.

That form has a consequence I want to state. If CacheFiles is made up of several flags, a kind that covers only some of them does not count as selecting the caches, so their size is left out and their lists are kept. I prefer that to reporting the full cache size for a partial choice, or emptying lists the caller has not asked about. A kind that selects none of the four gives a size of 0 and empties nothing. The comment on the size query says that a partly covered category is left out.

Clear without an argument keeps its meaning and passes all four categories on. It becomes public together with the selective form, since a caller that leaves the page or changes device has good reason to drop everything. Within the selective form I keep the present order of caches, logs, temporary files and useless files. The useless-files total must still be set to zero explicitly, and only when that category is selected, otherwise its list would be empty while its size lived on.

That explicit zero suggests that the other three sub-managers work their totals out from their lists, which is what makes the 15 in my example come out. It is probably so, because the present Clear relies on it as well, but I should check it in the log, cache and temporary file managers. If one of them stores its total separately, the present Clear already has that fault and the selective one would inherit it.

I leave Load itself alone and do not make it clear first. A caller that keeps the old results on display until new ones arrive may depend on that, and the full scan takes its load task through GetLoadTask without passing through Load at all, so a changed Load would make the two routes behave differently in silence. Reload is therefore a separate call that clears the requested categories and then goes through Load, with the same completed handler, user state and returned task. One effect is worth knowing: useless system files are only loaded when the device supports reading them, so after a reload on a device without that support the category stays empty, which is the honest answer.

Timing is the main risk. Emptying the lists while a load or clean task is working through them could disturb that task, and nothing in these methods takes a lock. I do not want to invent a locking scheme in one class that the tasks would not follow, so the comments on the selective Clear and on Reload say that they are not for use while such a task is running. Reload empties the lists on the calling thread before the new task starts, so it does not race with its own load.

A test should fix the sizes at 5, 40, 10 and 0 and check 55 for the total, 50 for caches with temporary files, and 0 for a kind that selects nothing. It should then clear the caches alone and check that all three cache lists are empty while the log and temporary file lists keep their entries. Clearing the useless files should bring both their list and their total to zero, and clearing another category should leave that total as it was. For Reload, the check is that the requested lists are already empty when the task starts and that the others are not.

@@ -3,6 +3,7 @@
  * handled by a sub-manager created once in the constructor. TotalSize is the sum of the four
  * sub-managers' totals, and the properties hand out those sub-managers. Loading and cleaning run
  * as tasks given this manager, which reach the categories through these properties.
+ * GetTotalSize, Clear and Reload work on a chosen set of categories, given as a CleanKind.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -23,6 +24,12 @@
         private TempFileManager tmpFilesManager;
         private UselessSystemFilesManager uselessFilesManager;
 
+        /// <summary>
+        /// The four categories combined by this manager.
+        /// </summary>
+        private const CleanKind AllJunkKinds = CleanKind.SystemLog | CleanKind.CacheFiles |
+                                               CleanKind.TempFiles | CleanKind.UseLessSystemFiles;
+
         public JunkFilesManager(SpaceCleanManager owner)
         {
             this.owner = owner;
@@ -38,18 +45,39 @@
         }
 
         /// <summary>
-        /// Empties every category list; the useless-files total is also set to zero through that
-        /// manager's TotalSize setter.
+        /// Empties the lists of all four categories.
         /// </summary>
-        private void Clear()
+        public void Clear()
         {
-            cacheManager.iTunesMediaCaches.Clear();
-            cacheManager.iTunesPhotoCaches.Clear();
-            cacheManager.PhotoVideoCaches.Clear();
-            logsManager.LogList.Clear();
-            tmpFilesManager.TempFiles.Clear();
-            uselessFilesManager.UselessFiles.Clear();
-            uselessFilesManager.TotalSize = 0;
+            this.Clear(AllJunkKinds);
+        }
+
+        /// <summary>
+        /// Empties the lists of the given categories and keeps the others; the useless-files total
+        /// is also set to zero through that manager's TotalSize setter. Not for use while a load or
+        /// clean task is running.
+        /// </summary>
+        public void Clear(CleanKind kind)
+        {
+            if (Includes(kind, CleanKind.CacheFiles))
+            {
+                cacheManager.iTunesMediaCaches.Clear();
+                cacheManager.iTunesPhotoCaches.Clear();
+                cacheManager.PhotoVideoCaches.Clear();
+            }
+            if (Includes(kind, CleanKind.SystemLog))
+            {
+                logsManager.LogList.Clear();
+            }
+            if (Includes(kind, CleanKind.TempFiles))
+            {
+                tmpFilesManager.TempFiles.Clear();
+            }
+            if (Includes(kind, CleanKind.UseLessSystemFiles))
+            {
+                uselessFilesManager.UselessFiles.Clear();
+                uselessFilesManager.TotalSize = 0;
+            }
         }
 
         /// <summary>
@@ -59,6 +87,16 @@
         public IAsyncTask Load(CleanKind kind, SyncCompletedHandler completed, object userstate)
         {
             return this.GetLoadTask(kind, completed, userstate).Start(ExpectTaskState.Synchronizing);
+        }
+
+        /// <summary>
+        /// Drops the earlier results of the given categories, then loads them again, so that old
+        /// sizes do not stay in the total meanwhile. Not for use while a load or clean task is running.
+        /// </summary>
+        public IAsyncTask Reload(CleanKind kind, SyncCompletedHandler completed, object userstate)
+        {
+            this.Clear(kind);
+            return this.Load(kind, completed, userstate);
         }
 
         internal AsyncTask GetLoadTask(CleanKind kind, SyncCompletedHandler completed, object userstate)
@@ -80,11 +118,20 @@
         {
             get
             {
-                return logsManager.TotalSize +
-                       cacheManager.TotalSize +
-                       tmpFilesManager.TotalSize +
-                       uselessFilesManager.TotalSize;
+                return this.GetTotalSize(AllJunkKinds);
             }
+        }
+
+        /// <summary>
+        /// Like TotalSize, but for the given categories only. A category that kind covers only
+        /// partly is left out.
+        /// </summary>
+        public Int64 GetTotalSize(CleanKind kind)
+        {
+            return (Includes(kind, CleanKind.SystemLog) ? logsManager.TotalSize : 0) +
+                   (Includes(kind, CleanKind.CacheFiles) ? cacheManager.TotalSize : 0) +
+                   (Includes(kind, CleanKind.TempFiles) ? tmpFilesManager.TotalSize : 0) +
+                   (Includes(kind, CleanKind.UseLessSystemFiles) ? uselessFilesManager.TotalSize : 0);
         }
 
         public ILogManager LogManager
@@ -119,5 +166,13 @@
         {
             get { return this.owner; }
         }
+
+        /// <summary>
+        /// True when kind covers the whole of the given category.
+        /// </summary>
+        private static bool Includes(CleanKind kind, CleanKind category)
+        {
+            return (kind & category) == category;
+        }
     }
 }
